If the player switches away from the app or it loses focus in the middle of a round, nothing stops the game. When they come back, the round carries on with no pause screen, as if they had never left. Play should go into the normal pause menu whenever the app is backgrounded or loses focus. This should be on by default, and a level designer should be able to turn it off per scene.

Today a round only stops in a few ways: Escape, reaching five wrong answers, or running short of coins for a hint. Escape and the five-wrong-answer penalty both go through PauseGame. PauseGame shows the pause menu, clears Variables.startGame, sets Variables.pauseOn and stops Playtimer. It also starts WaitForAnimation, which hides the play field once the menu animation has played. The component does not react when the application itself is suspended or loses focus. So a player who takes a call or switches apps comes back to a round that is still flagged as running, with the clock and combo bar picking up where they were. There is no pause screen to reorient them.

The natural hook is Unity's application callbacks on the MonoBehaviour. I want both of them. OnApplicationPause(true) covers mobile backgrounding. OnApplicationFocus(false) covers desktop windows and overlays that take focus without suspending the app. Both route into one small helper that calls the existing PauseGame rather than setting the flags by hand. The class summary asks that every screen that stops play set both flags and stop Playtimer the same way, and PauseGame already does exactly that. It is also the path ResumeGame and Escape expect to undo. Building a separate lighter pause would create a fourth shutdown path that resume does not know about.

The helper only acts while Variables.startGame is true, which is the same test PauseGameOnBackspace uses before pausing. That gives several cases for free. Focus loss while the pause menu, the penalty menu or the video-for-coins menu is already open does nothing, because startGame is already false there. Focus loss during the delay before StartGame sets the flag probably does nothing too. Unity often sends both callbacks back to back. The first one pauses and clears startGame, so the second finds nothing to do and the pause menu is not re-shown or its coroutine restarted. A public bool, defaulting to true, lets a scene opt out, for example while testing in the editor, where clicking another window would otherwise pause constantly.

Example: mid-round with the clock at 01:30 and startGame true, the app goes to the background. Under the current lines nothing is called, and on return the round is still running with no menu. Under the new lines PauseGame runs. The pause menu is shown, startGame becomes false and pauseOn becomes true. On return the player sees the pause menu and resumes with Escape or the resume button, exactly as after pressing Escape. With the new option unchecked, the behaviour is the same as today. The PauseGame summary currently names only Escape and the penalty as callers, so I also update it to mention focus loss.

A test should trigger a focus loss while a round runs and check that startGame is false and pauseOn is true. It should then trigger a second focus or pause event and confirm nothing changes. It should check that a focus loss while already paused leaves pauseOn and the open menu untouched. Finally, with the option turned off, a focus loss should leave startGame true.

@@ -68,6 +68,11 @@
     /// and the applied set disagree.
     /// </summary>
     public bool usingThaiFont = false;
+    /// <summary>
+    /// When set, a running round goes into the pause menu as soon as the application is sent to
+    /// the background or loses focus, so the player comes back to a paused game.
+    /// </summary>
+    public bool pauseWhenAppLosesFocus = true;
 
     
     void Awake()
@@ -343,9 +348,37 @@
 
     }
 
-    /// <summary>
-    /// Shared by Escape and the five-wrong-answer penalty; WaitForAnimation hides the play field
-    /// once the pause menu's animation has played through.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnLostFocus();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnLostFocus();
+        }
+    }
+
+    /// <summary>
+    /// Uses the same check as Escape, so it only pauses a round that is running; when both
+    /// callbacks arrive together the second finds startGame already false and does nothing.
+    /// </summary>
+    void PauseOnLostFocus()
+    {
+        if (pauseWhenAppLosesFocus && Variables.startGame)
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Shared by Escape, the five-wrong-answer penalty and losing application focus;
+    /// WaitForAnimation hides the play field once the pause menu's animation has played through.
     /// </summary>
     public void PauseGame()
     {
